When an AR event is raised, the log holds only the transaction. The account that came with the event appears nowhere as the one that raised it, so a reader has to guess which account had trouble. A second event for the same transaction within the same minute erases the first log, and when the transaction cannot be serialized the log does not say why. Each AR event should leave its own dated record, with the account's details ahead of the transaction, earlier records kept, and any serialization failure stated in place of the missing content.

The handler receives an `IAR_Account` and does nothing with it. Its own comment says so: the argument is ignored and every raised event produces a full transaction log. `LogErrorObject` takes no parameters, so whatever the event knew about the account is gone by the time the text is built. For a log that exists because something happened around an AR account, that is the most useful fact to lose, and it is the main thing I want to put right.

Two more losses sit in the same path. The comment above `errorForFilePath` states that the name has minute resolution and that a second event for the same transaction number within one minute replaces the earlier log. The code does exactly that: it checks `File.Exists`, calls `File.Delete`, then opens with `File.CreateText`. If the events concern two different accounts, the first account's evidence disappears. Adding the account to the log is worth little if the next event can wipe it.

The third loss is the reason for a failure. The XML header is appended before `Serialize` is called, and the outer `catch` takes no exception variable. When XML fails, the text reads as an XML header followed directly by a JSON header and a JSON body. When both fail, two headers stand there with nothing under them and no cause. The person reading the file cannot tell a serializer problem from an empty transaction.

I treat these as one job: an AR event should leave a record that explains itself. That means a heading with the time, the account, then the transaction or a plain statement of why it is absent, all placed after whatever is already in the file. `LogErrorObject` gets the account as a parameter, and a `StringBuilder` called `entry` takes over from the `tranXmlString` concatenation, since the text now has several sections.

The obvious way to write the account is to hand it to the same XML serializer, with JSON as the fallback, as happens for the transaction. I decide against that. The account is a live object, and an account could well refer back to customers, transactions or other host objects. I have not checked what the implementation holds. A serializer walking such a graph might produce an enormous section or recurse until the stack runs out, and a `catch` does not rescue the process from a stack overflow.

So I list the account's public properties one level deep, through `GetProperties`, one `name: value` line each. A nested object shows up as its `ToString` text, which may be just a type name, but the section cannot grow with the object graph. Numbers, names and dates on the account come out readable, and those are probably what someone wants first. It also needs no knowledge of which members the interface declares, so I do not have to guess at any of them.

Reading from the runtime type rather than from `typeof(IAR_Account)` is deliberate. Reflection on an interface type does not return properties inherited from its base interfaces, so a layered contract would quietly lose some. The concrete type gives everything it exposes publicly. The cost is that explicitly implemented interface properties do not appear, because they are not public on the class. I accept that; a quick look at a real entry settles whether it matters here.

Individual properties can misbehave, so each one is read inside its own `try`. A getter that throws yields a line saying it is unreadable and why, and the loop goes on. Properties without a public getter and indexers are skipped, because neither offers a single value to print. A null value prints as `(null)`, so it is distinguishable from an empty string. If the event carries no account at all, the section says so instead of throwing inside the handler.

Exceptions from reflection arrive wrapped in a `TargetInvocationException`, whose message says nothing useful. Serializers often wrap as well. `DescribeError` therefore goes to `GetBaseException` and prints the type name and message. I keep it to that and leave out the stack trace, because the record is meant to be read by someone looking into an account, and the transaction body is likely long enough already.

For the transaction I keep the order of attempts: XML first, JSON only if XML throws. What changes is when the header goes in. The body is produced first, and only then are the header and body appended, so a header always has its content beneath it. On failure a single comment line names the format and the cause. When XML succeeds, the transaction section is the same header and the same body as now. The serializer is still constructed outside the `try`, so an error there propagates as it does today.

For the overwriting I considered putting seconds or a counter into the file name. That changes names people may already search for, and seconds still collide when two events come close together. Appending keeps the name as it is and loses nothing. `File.AppendText` creates the file when it is missing, so the existence check and the delete are no longer needed. The price is that one file can hold several entries, which is why each starts with an `AR Event` heading carrying the date and the time to the second.

Take transaction 42 with events at 9:05:10 and 9:05:40. The number shows as `(42)` and the time as `905`, so both resolve to the same file. Under the present lines the second event deletes the first file, and what remains is one transaction with no account. Under the new lines the file holds two entries, headed with 09:05:10 and 09:05:40, each followed by its own account's properties and then the transaction as it stood at that moment.

Now take one event where XML serialization throws an `InvalidOperationException` with the message "bad type" and JSON works. Today the text is the XML header, the JSON header and the JSON body. Afterwards it is the event heading, the account section, a line reading `<!-- Transaction XML failed: InvalidOperationException: bad type -->`, then the JSON header and body. If JSON fails too, a second line of the same shape stands where the body would be, and the record still has its heading and account.

A test should pin down a few things: two events in one minute leave two headings in order; an account with one throwing getter still lists its other properties; a null account gives the explanatory line; and a failing XML attempt leaves no bare XML header behind. Directory and file errors keep propagating to the event raiser, and the comment on the method goes on saying so. Anything that parses these logs by machine would meet the new leading sections. I doubt such a reader exists, since the text already mixes XML comments with possible JSON, but it is worth checking before release.

@@ -2,14 +2,17 @@
  * Writes a snapshot of the current POS transaction to a log file whenever the transaction raises
  * its AR write-log event, then warns the user and opens the log folder. The constructor resolves
  * the transaction and its view model from the shared ServiceProvider singleton and subscribes the
- * handler. The handler calls LogErrorObject, which builds a TransactionValue copy through
- * PopulateTransactionModel and PropertyCopier. It then serializes that copy as XML, or as JSON if
- * XML fails, into a per-transaction file.
+ * handler. The handler passes the event's AR account to LogErrorObject, which appends one entry to
+ * a per-transaction file: a heading, the account's properties, and a TransactionValue copy built
+ * through PopulateTransactionModel and PropertyCopier. That copy is serialized as XML, or as JSON
+ * if XML fails, and each failure is stated in the entry.
  */
 using System;
 using System.IO;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 using System.Windows;
 
@@ -77,12 +80,13 @@
         }
 
         /// <summary>
-        /// The AR account argument is ignored; every raised event produces a full transaction log.
+        /// Every raised event produces a log entry with the AR account it carried and the full
+        /// transaction.
         /// </summary>
         private void Transaction_AREvent_InvokeWriteLogHandler(IAR_Account accountAR )
         {
 
-            LogErrorObject();
+            LogErrorObject(accountAR);
         }
 
         private void CatchingAR(EventType eventType)
@@ -92,12 +96,14 @@
 
 
         /// <summary>
-        /// Serialization failures are swallowed, but directory, file, message box and process
-        /// errors propagate to the event raiser.
-        /// </summary>
-        private void LogErrorObject()
-        {
-            var tranXmlString = string.Empty;
+        /// Serialization failures are written into the entry, but directory, file, message box and
+        /// process errors propagate to the event raiser.
+        /// </summary>
+        private void LogErrorObject(IAR_Account accountAR)
+        {
+            var entry = new StringBuilder();
+            entry.AppendLine(string.Format("<!-- AR Event {0:yyyy-MM-dd HH:mm:ss} -->", DateTime.Now));
+            AppendAccount(entry, accountAR);
 
             ZenvoZo.TransactionValue transactionForWrite = PopulateTransactionModel();
 
@@ -105,21 +111,25 @@
             //Add the Transaction present in the Transaction object in xml
             try
             {
-                tranXmlString += "<!-- Transaction XML -->" + Environment.NewLine;
-                // If Serialize throws, the XML header has already been appended, so the file then
-                // holds both headers before the JSON body. If both serializers fail, the file
-                // holds only the headers.
-                tranXmlString += xmlSerializer.Serialize(transactionForWrite) + Environment.NewLine; //add transaction node in the file
-            }
-            catch
-            {
+                // The body is built before its header is appended, so a header never stands
+                // without content when a serializer throws.
+                string transactionXml = xmlSerializer.Serialize(transactionForWrite) + Environment.NewLine;
+                entry.AppendLine("<!-- Transaction XML -->");
+                entry.Append(transactionXml); //add transaction node in the file
+            }
+            catch (Exception xmlError)
+            {
+                entry.AppendLine("<!-- Transaction XML failed: " + DescribeError(xmlError) + " -->");
                 try
                 {
-                    tranXmlString += "<!-- Transaction JSON -->" + Environment.NewLine;
-                    tranXmlString += JsonConvert.SerializeObject(transactionForWrite) + Environment.NewLine; //add transaction node in the file
-                }
-                catch { }
-
+                    string transactionJson = JsonConvert.SerializeObject(transactionForWrite) + Environment.NewLine;
+                    entry.AppendLine("<!-- Transaction JSON -->");
+                    entry.Append(transactionJson); //add transaction node in the file
+                }
+                catch (Exception jsonError)
+                {
+                    entry.AppendLine("<!-- Transaction JSON failed: " + DescribeError(jsonError) + " -->");
+                }
             }
 
             // A transaction number of 0 gives "(NONE)"; 42 gives "(42)". The time part uses an
@@ -133,17 +143,14 @@
                 Directory.CreateDirectory(errorLogFolderPath);
 
             // The name has minute resolution, so a second event for the same transaction number
-            // within one minute replaces the earlier log.
+            // within one minute adds its entry after the earlier one in the same file.
             string errorForFilePath = Path.Combine(errorLogFolderPath, errorFileName);
 
-            //delete the file exist ? delete it and write a new one
-            if (File.Exists(errorForFilePath))
-                File.Delete(errorForFilePath);
-            //write the file on the path
-            using (StreamWriter writer = File.CreateText(errorForFilePath))
+            //write the entry at the end of the file, which is created when missing
+            using (StreamWriter writer = File.AppendText(errorForFilePath))
             {
                 
-                writer.Write(tranXmlString);
+                writer.Write(entry.ToString());
             }
 
             // The message box is modal, so the folder opens only after the user clicks OK.
@@ -162,6 +169,49 @@
         }
 
         /// <summary>
+        /// Lists the public properties of the account, one per line. Only the top level is read:
+        /// nested objects appear as their ToString text, so the section stays short whatever the
+        /// account refers to. A getter that throws affects its own line only.
+        /// </summary>
+        private void AppendAccount(StringBuilder entry, IAR_Account accountAR)
+        {
+            entry.AppendLine("<!-- AR Account -->");
+            if (accountAR == null)
+            {
+                entry.AppendLine("(no account came with the event)");
+                return;
+            }
+
+            foreach (PropertyInfo property in accountAR.GetType().GetProperties())
+            {
+                // Write-only properties and indexers have no single value to show.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                string valueText;
+                try
+                {
+                    object value = property.GetValue(accountAR, null);
+                    valueText = value == null ? "(null)" : value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    valueText = "(unreadable: " + DescribeError(ex) + ")";
+                }
+                entry.AppendLine(string.Format("{0}: {1}", property.Name, valueText));
+            }
+        }
+
+        /// <summary>
+        /// Describes the innermost exception, because reflection and serializers wrap the real cause.
+        /// </summary>
+        private string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
         /// Reference-typed properties in the snapshot point at the same objects as the live
         /// transaction. Get-only properties of TransactionValue stay at their defaults because
         /// PropertyCopier skips them.
